When the private key override panel is finished with, its controller never lets go of the key view. The view is tied to the controller's "privateKeyEnabled" value when the panel loads, and nothing ends that tie afterwards. A key view that outlives the panel can still watch a dead controller and write to its override model. Disposing the controller should end the tie first and then release the key view. This must be safe when the panel never finished loading and when the controller is disposed twice. An open panel should behave as it does now.

On awakening, the controller calls Bind on pkSettings, tying the key view's "privateKey" binding to its own "privateKeyEnabled" property. From then on the view is registered against the controller, and that property reads and writes OverridePrivateKey on the override model. There is no matching Unbind. The one cleanup method, ReleaseDesignerOutlets, goes straight to pkSettings.Dispose() and clears the outlet.

There are really two gaps. The first is that ReleaseDesignerOutlets is private and the class never calls it, so disposing the controller leaves the outlet and the binding as they were. The second is that calling it would still not be enough. Disposing the managed wrapper of a view only drops our reference; the native view lives on for as long as its superview holds it, and its binding stays registered. The controller is the observed object here, and AppKit does not take kindly to an observed object going away while an observer is still attached.

The natural place to fix this is the controller's own Dispose(bool), because the controller makes the binding and so should end it. I considered having only ReleaseDesignerOutlets unbind, but with no caller that would change nothing. I also considered leaving it to PrivateKeyView to unbind itself, but the view does not choose what it is bound to; this class picks both the binding name and the key path. So Dispose calls ReleaseDesignerOutlets, which calls a small UnbindKeyView helper before it disposes the view.

Order matters in two spots. The unbind has to come before pkSettings.Dispose(), since afterwards the wrapper no longer has a usable native handle to send the message to. The whole cleanup also has to come before base.Dispose(disposing), because ending the binding removes an observer from the controller, which must therefore still be alive. The cleanup runs only when disposing is true. With false we are on the finalizer path, where other managed objects may already be gone and AppKit calls would be on the wrong thread. A controller that is only ever finalized therefore gets no help from this, and I accept that.

Take a panel that loads and is then disposed. Under the present lines the binding "privateKey" is still in place afterwards and _pkSettings still points at the view, so a late toggle to true in the view could still reach privateKeyEnabled and set OverridePrivateKey to true on a panel nobody is using. With the new lines _pkSettingsBound is true at that point, so Unbind runs for "privateKey", the flag drops to false, the view is disposed and the outlet becomes null. A second Dispose finds pkSettings null and goes straight to the base call.

Now take a controller that is built but never awakened. Its outlet is normally null, so the cleanup does nothing. If the outlet has been connected but AwakeFromNib has not reached the Bind call, the flag is still false and the view is disposed without an Unbind for a binding that was never made. That is why I track the state in a field and do not infer it from the outlet being set. The flag is set directly after Bind, ahead of Initialize, so a failure in Initialize still leaves a binding that can be undone.

The binding name now serves two calls, and a mismatch between them would fail quietly, so it becomes one constant with the same text, "privateKey". The key path and the empty options dictionary stay as they are, as do the arguments to Initialize. The file's opening comment describes the binding, so it should also say how it ends. One visible consequence is that the key view's wrapper is now disposed together with the controller; code that holds on to the view past that point is improbable, but worth checking.

A test should load the panel, dispose the controller, and confirm that InfoForBinding on the native view no longer reports anything for "privateKey". It should also dispose twice, and dispose a controller that was never loaded, expecting no exception in either case. While the panel is open, toggling the view should still change OverridePrivateKey as it does today.

@@ -3,7 +3,8 @@
  * port forward, SSH tunnel and FTP connection types. On awakening it binds the key view's
  * "privateKey" binding to privateKeyEnabled and then initializes the key view. The
  * privateKeyEnabled property reads and writes OverridePrivateKey on the base controller's override
- * model. OK validation is handed to the key view.
+ * model. OK validation is handed to the key view. Disposing the controller ends the binding and
+ * then releases the key view.
  */
 using AppKit;
 using Client;
@@ -24,7 +25,13 @@
     {
 		#region Fields
 
+		// Name of the key view's binding. Binding and unbinding have to agree on it.
+		private const string PrivateKeyBinding = "privateKey";
+
 		private PrivateKeyView _pkSettings;
+
+		// True from the moment the key view is bound until that binding is ended.
+		private bool _pkSettingsBound;
 
 		#endregion
 
@@ -90,7 +97,8 @@
 
 			// The binding uses an empty options dictionary, so no value transformer or other
 			// binding option is applied.
-			pkSettings.Bind(Extensions.ToNSString("privateKey"), this, "privateKeyEnabled", ObjectHelper.NSDictionaryEmpty);
+			pkSettings.Bind(Extensions.ToNSString(PrivateKeyBinding), this, "privateKeyEnabled", ObjectHelper.NSDictionaryEmpty);
+			_pkSettingsBound = true;
 
 			// Passes this controller, two name strings and a null final argument for
 			// PrivateKeyView to work from.
@@ -104,10 +112,40 @@
 			return pkSettings.OnBeforeOKClick();
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			// The key view observes this controller, so it has to let go while the controller is
+			// still alive. The finalizer path must not touch other objects or AppKit.
+			if (disposing)
+			{
+				ReleaseDesignerOutlets();
+			}
+
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Ends the binding made in AwakeFromNib. Does nothing when the key view was never bound.
+		/// </summary>
+		private void UnbindKeyView()
+		{
+			if (!_pkSettingsBound)
+			{
+				return;
+			}
+
+			pkSettings.Unbind(Extensions.ToNSString(PrivateKeyBinding));
+			_pkSettingsBound = false;
+		}
+
 		private void ReleaseDesignerOutlets()
 		{
 			if (pkSettings != null)
 			{
+				// The native view can outlive its wrapper, so disposing alone would leave the
+				// binding in place.
+				UnbindKeyView();
+
 				pkSettings.Dispose();
 				pkSettings = null;
 			}
